The date grouping tests walk SQLite, PostgreSQL and MariaDB inside one test, but when an expectation fails, the message shows only the two strings and never the database. In the test for rows without a date, it does not say which date format was being grouped either. A connection that will not open surfaces as the driver's own exception, with no hint that a test server is needed. Make each of these failures say where it happened, keeping the original error as the cause. Every existing check must stay, and other tests that use these engines must keep working.

Each of the three tests loops over `Engines()` and runs its assertions inside `using (engine)`. The loop variable is a bare `RelationalEngine`, and nothing in the loop body records which database it belongs to. When `Assert.Equal` throws, the message holds the expected and the actual string and the stack trace holds a line number, and both look the same for all three engines. These tests exist to find differences between databases, so the missing name is the first thing anyone needs.

Take the `CY` line, which expects `2024=220;2025=300`. Suppose PostgreSQL alone returned `2024=220;2025=290`. Under the present lines the failure shows those two strings, and I would have to step through the loop to learn that SQLite passed and PostgreSQL did not. With the new lines the message begins with `PostgreSQL: ` and continues with the same assertion text, while the assertion exception itself stays attached as the inner exception, so its line number is kept.

In this class the provider is named only in the iterator's yield statements and in the private `Engine` helper, which receives it as a parameter and then returns the engine alone. The least invasive way to keep it is for that helper to return the engine paired with its provider. The iterator that calls it can then yield what the helper returns without any change to its yield statements. Only its name, access modifier and declared element type change, and it becomes the private `Stores`.

`Engines` is internal, so other test classes probably enumerate it and expect plain engines. I keep its name, parameters and return type, and let it select the value out of each pair. `Select` is deferred, so a table is still filled only when the caller asks for the next engine. That matters because the comment in the iterator says that the PostgreSQL table is filled only after the SQLite engine has been used.

I consider two other routes. One is to turn each test into a theory with one case per provider, which would put the name in the test title. That means creating a single engine on request and flattening the nested blocks, so every assertion line would move for no gain in what is checked. The other is to number the engines in the loop and look the name up in a second list, but that list would have to match the yield order forever and would mislabel failures as soon as someone reordered it. Carrying the provider with its engine cannot drift.

The naming itself goes into one helper, `Check`, which takes a pair and the assertions as a delegate. It owns the `using`, so the engine is still disposed whether the assertions pass or fail. It catches every exception and not just assertion failures, because an SQL error thrown by one engine's query needs the database name just as much. It wraps in `InvalidOperationException`, so the outer type of a failing test changes. I accept that, since the original message is repeated in the new one and the original exception is the cause.

The test with the dateless row needs one more detail. It runs three formats through a single assertion in an inner loop, so even the line number does not say whether `Quarter`, `WeekYear` or `WeekOfYear` failed. If the engine labelled the empty quarter `Q`, the split result would hold `Q=5` and no `=5`. Today that gives a collection failure with no format in it. The new check asks the same question, whether `=5` is among the split entries, but fails with text such as `PostgreSQL: Quarter has no entry =5: ` followed by the whole flattened result. The fiscal assertion after the loop has a line of its own, so it can stay as it is.

Opening a connection happens in `Fill`, while the iterator advances, which is outside the loop body and therefore outside `Check`. A stopped server needs its own message there. I wrap only `connection.Open()` and name the connection class, its `DataSource` and the place the servers come from, then append the driver's text. I use `DataSource` and not the connection string because the latter carries a password. The same sentence can appear for the SQLite file, where the remark about servers is superfluous but harmless.

Errors from the drop, create and insert command keep coming through as the driver raises them. A caller of `Engines` that catches a driver exception on opening would now see `InvalidOperationException` with that exception inside. I think that is unlikely in a test helper, but it is worth a search before this goes in.

There is nothing new to assert, since no grouping result changes and all expected strings stay. What I want to confirm by hand is the wording: alter one expected sum and see the provider in front, and stop one server and see the connection class and data source. MariaDB shows up as `MySql`, because that is the provider value it is created with, and I leave that rather than translate names.

@@ -44,9 +44,9 @@
         [Fact]
         public void DateMenuEntriesAndDisplayModesGroupAsTheyAreNamed()
         {
-            foreach (var engine in Engines())
-            {
-                using (engine)
+            foreach (var store in Stores())
+            {
+                Check(store, engine =>
                 {
                     // Q1 sums both years: January to March 2024 gives 10+20+30+25=85 and February
                     // 2025 gives 30+50=80, so 165.
@@ -75,7 +75,7 @@
                     Assert.Equal("02=80;03=50;05=50;06=25;10=40;11=40;14=80;15=30;17=35;20=30;21=60", Rows(engine, DateTimeFormat.DD, CustomDateTimeDisplayMode.DayOnly));
                     Assert.Equal("09:00:00=90;09:10:05=150;14:30:00=190;18:05:00=20;18:45:30=70", Rows(engine, DateTimeFormat.T, CustomDateTimeDisplayMode.TimeOnly));
                     Assert.Equal(12, Rows(engine, DateTimeFormat.WW, CustomDateTimeDisplayMode.WeekOnly).Split(';').Length);
-                }
+                });
             }
         }
 
@@ -86,9 +86,9 @@
         [Fact]
         public void FiscalYearStartAndFiscalFormatsGroupByFiscalPeriods()
         {
-            foreach (var engine in Engines())
-            {
-                using (engine)
+            foreach (var store in Stores())
+            {
+                Check(store, engine =>
                 {
                     // With April as the start, January to March 2024 (85) falls in 2023/24; April
                     // 2024 to March 2025 is 40+35+50+10+30+50=215.
@@ -101,7 +101,7 @@
                     // CY keeps FiscalYearStart at April but clears IsFiscalYearStartChanged, and
                     // the sums return to calendar years: 2024 is 220, 2025 is 300.
                     Assert.Equal("2024=220;2025=300", Rows(engine, DateTimeFormat.Year, fiscal: FiscalFormat.CY));
-                }
+                });
             }
         }
 
@@ -111,17 +111,19 @@
         {
             // Adds one row with a null date and amount 5; its group's label is empty, so the
             // flattened string holds an entry =5.
-            foreach (var engine in Engines("NULL 5"))
-            {
-                using (engine)
+            foreach (var store in Stores("NULL 5"))
+            {
+                Check(store, engine =>
                 {
                     foreach (var format in new[] { DateTimeFormat.Quarter, DateTimeFormat.WeekYear, DateTimeFormat.WeekOfYear })
                     {
-                        Assert.Contains("=5", Rows(engine, format).Split(';'));
+                        // The formats share this line, so the message has to name the one that fails.
+                        var rows = Rows(engine, format);
+                        Assert.True(rows.Split(';').Contains("=5"), format + " has no entry =5: " + rows);
                     }
 
                     Assert.Contains("=5", Rows(engine, DateTimeFormat.Year, fiscal: FiscalFormat.FYQ).Split(';'));
-                }
+                });
             }
         }
 
@@ -152,6 +154,31 @@
         /// <summary>The orders in a SQLite file, a PostgreSQL and a MariaDB table (the servers of .ci/services).</summary>
         internal static IEnumerable<RelationalEngine> Engines(params string[] more)
         {
+            return Stores(more).Select(store => store.Value);
+        }
+
+        /// <summary>
+        /// Runs the checks on a store's engine and disposes it. A failure is thrown again with the provider in front,
+        /// as the assertion alone does not tell which of the stores is wrong.
+        /// </summary>
+        private static void Check(KeyValuePair<ConnectionProviderType, RelationalEngine> store, Action<RelationalEngine> checks)
+        {
+            using (var engine = store.Value)
+            {
+                try
+                {
+                    checks(engine);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(store.Key + ": " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>The engines of Engines, each with its provider, so that a failing check can name it.</summary>
+        private static IEnumerable<KeyValuePair<ConnectionProviderType, RelationalEngine>> Stores(params string[] more)
+        {
             // A new temporary database file per call, so runs don't share SQLite data.
             var file = Path.Combine(Path.GetTempPath(), "dates-" + Guid.NewGuid().ToString("N") + ".db");
             var sqlite = "Data Source=" + file;
@@ -183,17 +210,26 @@
             yield return Engine(ConnectionProviderType.MySql, mysql);
         }
 
-        private static RelationalEngine Engine(ConnectionProviderType provider, string connectionString)
+        private static KeyValuePair<ConnectionProviderType, RelationalEngine> Engine(ConnectionProviderType provider, string connectionString)
         {
             var engine = SalesData.Engine(provider, connectionString);
             // All three stores use the table dates_orders, which Fill creates.
             engine.TableName = "dates_orders";
-            return engine;
+            return new KeyValuePair<ConnectionProviderType, RelationalEngine>(provider, engine);
         }
 
         private static void Fill(DbConnection connection, string columns, string[] more)
         {
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception e)
+            {
+                // Names the data source only; the connection string holds a password.
+                throw new InvalidOperationException(connection.GetType().Name + " could not open " + connection.DataSource + " (the servers are those of .ci/services): " + e.Message, e);
+            }
+
             // PostgreSQL gets the quoted name, matching the quoted column style used for it.
             var table = connection is NpgsqlConnection ? "\"dates_orders\"" : "dates_orders";
             using (var command = connection.CreateCommand())
